The settings view model can say the player is signed in to Google Play while also saying Google Play is not available. On an iPhone the screen takes the sign-in state from the platform's social account, so a Game Center player counts as signed in to Google Play. The signed-in state should be true only while Google Play is available, and should end when availability is withdrawn.

GooglePlayAvailable and GooglePlayLoggedIn each pass whatever they are given straight to their own property, and the comment above them says outright that they are independent. That leaves four combinations, one of which makes no sense: signed in to a service that is not available. The settings screen can produce it. It sets GooglePlayAvailable from whether the platform is Android, but sets GooglePlayLoggedIn from Social.localUser.authenticated, and on an iPhone that value describes the Game Center user. Anything that looks at the signed-in flag alone then gets a wrong answer.

With the present setters, assigning false to GooglePlayAvailable and then true to GooglePlayLoggedIn leaves GooglePlayLoggedIn reading true. With the new ones the second assignment stores false, because the value is combined with GooglePlayAvailable. On Android, with GooglePlayAvailable true, a sign-in result of true is still stored as true and false as false, so the normal path does not change.

Guarding only the sign-in setter would leave the other direction open: available, signed in, then availability set to false. Today that sequence leaves GooglePlayLoggedIn true, so the availability setter has to end the sign-in as well. I clear the signed-in flag before storing the new availability, so that a binding reacting to either property never meets the bad pair halfway through. I clear it only when it is actually set, since SetValue probably notifies bindings and a needless write on every start would be noise.

I considered combining the two flags in the getter of GooglePlayLoggedIn instead. That would correct code that reads the plain property, but bindings probably read GooglePlayLoggedInProperty itself and would still see true. Storing the right value serves both. I could also correct the screen where it reads the social account, but it assigns the signed-in flag in several places, including from a sign-in result, and each that can assign true would need the same condition. The rule is about how these two values relate, so it belongs where both are held. Throwing on the bad pair would be wrong, because an authenticated Game Center user is an ordinary situation on an iPhone.

The order of assignment now matters: a sign-in reported before availability is set is dropped and does not come back when availability turns true. The screen sets availability first, so it is safe, but the comment needs to say this in place of the claim of independence. Code that writes to GooglePlayLoggedInProperty directly would still bypass the rule; whether any does remains to be checked. A test should pin down that true is refused while unavailable, that true and false are both kept while available, that withdrawing availability clears a sign-in, and that restoring availability leaves the player signed out until a new sign-in is assigned.

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// GooglePlayAvailable and GooglePlayLoggedIn are independent booleans; this class does not
-        /// require one to be set before the other.
+        /// GooglePlayLoggedIn can be true only while GooglePlayAvailable is true. Set
+        /// GooglePlayAvailable first: a sign-in assigned while Google Play is unavailable is stored
+        /// as false and is not restored when it becomes available later. The rule is applied by the
+        /// plain properties, not by the Property objects behind them.
         /// </summary>
         private readonly Property<bool> _privateGooglePlayAvailableProperty = new Property<bool>();
 
@@ -163,7 +165,17 @@
         public bool GooglePlayAvailable
         {
             get { return GooglePlayAvailableProperty.GetValue(); }
-            set { GooglePlayAvailableProperty.SetValue(value); }
+            set
+            {
+                // End the sign-in first, so that bindings never see a player who is signed in to
+                // an unavailable service.
+                if (!value && GooglePlayLoggedIn)
+                {
+                    GooglePlayLoggedInProperty.SetValue(false);
+                }
+
+                GooglePlayAvailableProperty.SetValue(value);
+            }
         }
 
         private readonly Property<bool> _privateGooglePlayLoggedInProperty = new Property<bool>();
@@ -173,7 +185,12 @@
         public bool GooglePlayLoggedIn
         {
             get { return GooglePlayLoggedInProperty.GetValue(); }
-            set { GooglePlayLoggedInProperty.SetValue(value); }
+            set
+            {
+                // The social account may belong to another service, such as Game Center on iOS, so
+                // it counts as a Google Play sign-in only where Google Play is available.
+                GooglePlayLoggedInProperty.SetValue(value && GooglePlayAvailable);
+            }
         }
     }
 }
